The bottom products report shows only a tax-exclusive amount per product, even though the tax-inclusive amount is already fetched for every row and then dropped. Anyone comparing the report with till takings has to work out the tax by hand.

Let a caller ask for a tax breakdown: the tax and the tax-inclusive amount next to the exclusive one, for each product and on the total line, with a sentence in the report description saying so. Callers who do not ask for it must keep getting exactly the three-column report they get today.

The report writes three columns: "Product", "Qty Sold" and "Total Amount (Excl.)". The query behind it selects four values, and the comment above it gives their indexes: 0 is ProductID, 1 is qty, 2 is Amount and 3 is AmountExcl, which is Amount minus Tax1. In the product loop only index 3 reaches the amount column and the running total. The gross figure comes back from the database for every product and never reaches the sheet.

That matters to whoever reads the report next to figures that include tax. They see a net amount with a caption that says so, but no way to get from it to the gross amount. The net figure alone does not give the rate, and products may well carry different rates, so it cannot be worked out reliably from the sheet. The data is already in hand, so this is a gap in presentation and not in retrieval.

I want the breakdown to be something the caller asks for. Always widening the sheet would be simpler, but it changes what every present user gets, and a printed three-column layout may matter to some of them. The web controller calls BottomMoversReport with five positional arguments, so a sixth parameter, pShowTaxBreakdown, defaulting to false, leaves that call compiling and leaves its report as it is. Offering the option over the web is a separate step in the controller.

Another route is a switch that replaces the exclusive amount with the inclusive one. I reject it because the reader then has one figure or the other and still cannot reconcile them. Showing net, tax and gross side by side answers the question on one sheet, and the first three columns keep their places in both modes.

For the tax value I can either add SUM(Tax1) to the query or subtract index 3 from index 2. Since AmountExcl is defined in the SELECT as SUM(Amount) minus SUM(Tax1), the subtraction gives back the same tax sum. It leaves the query untouched, so which products are chosen cannot shift, and each row adds up across by construction.

Take a product whose Amount sums to 121.00 with Tax1 summing to 21.00. Under the present lines, column 3 shows 100.00, the running total grows by 100.00, and the 121.00 is discarded. With the breakdown on, column 3 still shows 100.00, column 4 shows 21.00 and column 5 shows 121.00. With it off, the row holds 100.00 in column 3 and nothing further, as now.

Add a second product with Amount 53.00 and Tax1 3.00. Today the total line reads 150.00 in column 3. With the breakdown it reads 150.00, 24.00 and 174.00. The totals come from accumulating the same per-row values that are written to the cells, so the columns add up downwards as well as across.

The header code repeats the same steps for each column: set a width, a font size of 8 and an alignment, write the caption, then advance col. Two more columns would mean two more copies of that. I prefer one small private method, WriteColumnHeader, that does this at the row and col cursor and moves col on. The widths 20, 8 and 16 and the left, center and right alignments pass through unchanged for the existing columns. The new ones are right-aligned like the other amount column.

There is one oddity in that block. While the third column is being set up, the currency format is applied to column 4, and column 3 gets its currency format only down at the total line. Column 4 happens to be where the tax goes, so that call becomes useful. I keep it unconditional, because dropping it in the default case would alter the sheet's formatting for present callers, however slightly. Only column 5 needs a format that is conditional on the option.

The amount columns are now referred to in the header, the loop and the total line. Bare 3, 4 and 5 in three places are easy to get out of step, so I name them as private constants. The total cells share a right alignment followed by a value, and with three of them a second small method, WriteTotal, keeps that in one spot. The "Total :" label in column 2 stays as it is.

Nulls deserve a thought, because Convert.ToDecimal throws on a database null. The loop already converts index 3 for every row. If that value is not null, the Amount sum it is computed from is not null either, so converting index 2 adds no new way to fail. I also convert it only when the breakdown is requested. Negative sums, for instance from returned goods, need no special handling, since the subtraction keeps their sign. An empty result gives zero in every total.

The reader of the report should be told what the extra columns are, so the description list gets one more sentence when the option is on and stays at its current texts when it is off. The comment at the top that speaks of three column headers would no longer always be true, so it has to mention five. The method summary needs to explain the new parameter, and the note on result indexes should say where Amount is now used.

One thing still has to be checked outside this code: the sheet is handed to ReportConverter.Converter.ConvertFromExcel, which probably takes its columns from the sheet itself. If it assumed a fixed number of columns, the two new ones would be lost in the converted model. Also, the tax shown is Tax1 only, because that is all the query subtracts. If transactions carry any other tax, it is already part of the exclusive figure today, and the breakdown stays consistent with that.

A test should pin both modes. With five arguments, the header row has exactly three captions, the description has no extra sentence and the total line ends at column 3. With the breakdown on, the captions "Tax" and "Total Amount (Incl.)" follow in columns 4 and 5, the two example products give 100.00, 21.00, 121.00 and 50.00, 3.00, 53.00, and the total line gives 150.00, 24.00 and 174.00. A run over a period without sales should show zeros in all three totals.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Bottom N Products" sales report as a spreadsheet and returns it as a report model.
- * BottomMoversReport first writes a category caption and three column headers, then runs one
+ * BottomMoversReport first writes a category caption and three column headers, or five when the
+ * caller asks for the tax breakdown, then runs one
  * grouped query over SdTransactions for the date range. That query returns the N products with the
  * lowest quantity sold. Each result row becomes a product line, and a bold total line follows. The
  * row and col fields are the write cursor and are reset at the start of every call.
@@ -23,6 +24,14 @@
     public class BottomMovers
     {
         /// <summary>
+        /// Sheet columns of the amounts. The tax and inclusive columns are only filled when the
+        /// tax breakdown is asked for.
+        /// </summary>
+        private const int ExclColumn = 3;
+        private const int TaxColumn = 4;
+        private const int InclColumn = 5;
+
+        /// <summary>
         /// Sheet being filled by the current call; it is replaced on each call to
         /// BottomMoversReport.
         /// </summary>
@@ -33,9 +42,11 @@
         /// <summary>
         /// pProducts sets both the TOP count in the query and the header text. pUseMainCat chooses
         /// whether pCategoryID is matched against main categories or selling categories, and a
-        /// pCategoryID of 0 or less means no category filter.
-        /// </summary>
-        public async Task<ReportModel> BottomMoversReport(DateTime pStartDate, DateTime pEndDate , bool pUseMainCat , int pProducts , int pCategoryID)
+        /// pCategoryID of 0 or less means no category filter. pShowTaxBreakdown adds the tax and
+        /// the tax-inclusive amount as two further columns, on the product lines and on the total
+        /// line; it does not affect which products are listed.
+        /// </summary>
+        public async Task<ReportModel> BottomMoversReport(DateTime pStartDate, DateTime pEndDate , bool pUseMainCat , int pProducts , int pCategoryID , bool pShowTaxBreakdown = false)
         {
             // Moves the end to the last second of its day, so the inclusive DateCreated <=
             // @EndDate test covers the whole final day; for example, an end of 14:30 becomes
@@ -47,6 +58,10 @@
             description.Add("This report displays a list of the least sold products within a specific period, ordered by the least sold products first.");
             description.Add("Products are displayed based on the created date of the charge. The number of products to show on the report can be chosen (e.g. bottom 3 products only).");
             description.Add("Products where the quantity sold is 0 in the selected time period, will not be included in this report.");
+            if (pShowTaxBreakdown)
+            {
+                description.Add("The tax and the total amount including tax are displayed next to the total amount excluding tax.");
+            }
 
             excelView = new ClosedXML("Bottom " + pProducts.ToString() + " Products");
             row = 1;
@@ -67,27 +82,22 @@
             // Row 2 is marked as the column header row; data starts on row 3.
             excelView.addRowToColumnHeadersRange(row);
             excelView.setRowFontBold(row);
-            excelView.setColWidth(col, 20);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            excelView.setCellValue(row, col, "Product");
-            col = col + 1;
-            excelView.setColWidth(col, 8);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Center);
-            excelView.setCellValue(row, col, "Qty Sold");
-            col = col + 1;
-            excelView.setColWidth(col, 16);
-            excelView.setColFontSize(col, 8);
-            excelView.setColAlignment(col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            excelView.setColFormat(4,excelView.getCurrencyFormat());
-            excelView.setCellValue(row, col, "Total Amount (Excl.)");
+            WriteColumnHeader("Product", 20, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+            WriteColumnHeader("Qty Sold", 8, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Center);
+            WriteColumnHeader("Total Amount (Excl.)", 16, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+            excelView.setColFormat(TaxColumn, excelView.getCurrencyFormat());
+            if (pShowTaxBreakdown)
+            {
+                WriteColumnHeader("Tax", 12, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                WriteColumnHeader("Total Amount (Incl.)", 16, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                excelView.setColFormat(InclColumn, excelView.getCurrencyFormat());
+            }
             row++;
             col = 1;
 
             // Result columns by index are 0 ProductID, 1 qty, 2 Amount and 3 AmountExcl (Amount
             // minus Tax1). Only products flagged as stock item, recipe or small product are
-            // counted.
+            // counted. Amount is written to the sheet only with the tax breakdown.
             var qry = "SELECT TOP " + pProducts.ToString() + " SdTransactions.ProductID ,SUM(SdTransactions.Quantity) as qty ,SUM(Amount) AS Amount ,SUM(Amount) - SUM(Tax1) AS AmountExcl " +
                     "FROM SdTransactions WITH (NOLOCK)" +
                     "WHERE SdTransactions.ProductID IN (SELECT ProductID FROM SdlProducts WITH (NOLOCK) WHERE (StockItem=" + DatabaseHandler.SQLBoolean(true) + " OR IsRecipe=" + DatabaseHandler.SQLBoolean(true) + " OR IsSmallProduct=" + DatabaseHandler.SQLBoolean(true) + "))";
@@ -126,6 +136,8 @@
             cat = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(qry, parameters));
 
             var total = 0.0m;
+            var totalTax = 0.0m;
+            var totalIncl = 0.0m;
 
             foreach (DataRow dr in cat.Rows)
             {
@@ -140,10 +152,22 @@
                     product.MeasurementTypeID == 1 ? Convert.ToDecimal(dr.ItemArray[1]) / 1000 : Convert.ToDecimal(dr.ItemArray[1]) / 1000000
                     : Convert.ToDecimal(dr.ItemArray[1])).ToString() + " x " + SdhProduct.GetProductMeasurementString(product));
 
-                // Column 3 and the running total use AmountExcl, the tax-exclusive sum.
-                excelView.setCellValue(row, 3,Convert.ToDecimal(dr[3]));
-
-                total += Convert.ToDecimal(dr[3]);
+                // Column 3 and its running total use AmountExcl, the tax-exclusive sum.
+                var amountExcl = Convert.ToDecimal(dr[3]);
+                excelView.setCellValue(row, ExclColumn, amountExcl);
+                total += amountExcl;
+
+                if (pShowTaxBreakdown)
+                {
+                    // AmountExcl is Amount minus Tax1, so the difference is the tax and the three
+                    // amounts of a line always add up.
+                    var amountIncl = Convert.ToDecimal(dr[2]);
+                    var tax = amountIncl - amountExcl;
+                    excelView.setCellValue(row, TaxColumn, tax);
+                    excelView.setCellValue(row, InclColumn, amountIncl);
+                    totalTax += tax;
+                    totalIncl += amountIncl;
+                }
 
                 row++;
             }
@@ -153,14 +177,40 @@
             excelView.setRowFontBold(row);
             excelView.setCellAlignment(row, 2, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
             excelView.setCellValue(row, 2, "Total :");
-            excelView.setCellAlignment(row, 3, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-            excelView.setColFormat(3, excelView.getCurrencyFormat());
-            excelView.setCellValue(row, 3, total);
+            excelView.setColFormat(ExclColumn, excelView.getCurrencyFormat());
+            WriteTotal(ExclColumn, total);
+            if (pShowTaxBreakdown)
+            {
+                WriteTotal(TaxColumn, totalTax);
+                WriteTotal(InclColumn, totalIncl);
+            }
 
             // Uses the converter overload that supplies an empty sub-header list.
             return ReportConverter.Converter.ConvertFromExcel(excelView, header, description, pStartDate, pEndDate);
 
         }
 
+        /// <summary>
+        /// Writes a column header at the cursor, sets the width, font size and alignment of that
+        /// column and moves the cursor one column to the right.
+        /// </summary>
+        private void WriteColumnHeader(string pCaption, int pWidth, global::ClosedXML.Excel.XLDrawingHorizontalAlignment pAlignment)
+        {
+            excelView.setColWidth(col, pWidth);
+            excelView.setColFontSize(col, 8);
+            excelView.setColAlignment(col, pAlignment);
+            excelView.setCellValue(row, col, pCaption);
+            col = col + 1;
+        }
+
+        /// <summary>
+        /// Writes a right-aligned total into the given column of the current row.
+        /// </summary>
+        private void WriteTotal(int pColumn, decimal pTotal)
+        {
+            excelView.setCellAlignment(row, pColumn, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(row, pColumn, pTotal);
+        }
+
     }
 }
